Each engine-backed property in this part of AlgorBase spells its engine key as a free string twice, once for reading and once for writing. The compiler never checks that text, so a mistyped key builds cleanly and the property silently talks to the wrong engine variable. The risk is highest for names that differ only by case, such as idy and IDY. A key that matches no member should fail the build. Every key in use today must stay exactly the same. Renaming a property may now rename its engine variable, and the comments must say so.

The eighteen properties here all have the same shape. The getter returns algorEngine.GetVariable with a string literal, and the setter calls algorEngine.SetVariable with the same literal and the assigned value. That makes thirty-six hand-written keys for eighteen names. The header comment promises that each key is identical to the property's own name, but nothing in the code enforces that promise. It holds only because someone typed each name correctly three times.

All thirty-six literals are correct today, so I am not fixing a wrong value. The weakness is what happens when one of these lines is next touched or copied to make a new property. A literal is just text to the compiler. If the setter of idzlec said "idzelc", the class would still build, writes would go to one key and reads would come from another. Since the properties are dynamic, even a null or a value of an unexpected type coming back would surface only at run time, in whatever code used it.

The fix is to let the compiler produce the key from the property itself, so every accessor passes nameof of its own property. The operand has to resolve to a real member, which means that a misspelling such as idzelc stops the build instead of inventing an engine variable. The expression is a compile-time constant string, so nothing is computed when the property is used. The operand is not evaluated either, so writing nameof(id6) inside the getter of id6 does not call that getter again.

Take the assignment id6 = 5 as an example. The present setter calls SetVariable with "id6" and 5. The new setter calls it with nameof(id6), which the compiler replaces with "id6", and the same 5. A later read calls GetVariable with "id6" in both versions. The engine receives identical arguments, and there is still no backing field, so each read goes to the engine as it does now.

The second example is a pair that differs by case. Assigning "A" to idy and "B" to IDY sends the keys "idy" and "IDY" under the present lines. Under the new lines nameof(idy) gives "idy" and nameof(IDY) gives "IDY", because nameof keeps the identifier's exact case. The same holds for ident and IDENT, and for ikol and iKol. Whether the engine itself treats such keys as distinct is its own affair, and this work does not alter what it is sent.

I looked at moving the two calls into a pair of helpers that learn the property name through CallerMemberName. It would remove the key from every accessor, but it fits badly with dynamic. The value in a setter is dynamic, so a call that passes it along is bound at run time, and the runtime binder does not supply caller information. The key would fall back to the parameter's default. Casting the value to object would avoid that, but it would also change the static type with which SetVariable is bound, and I do not want to touch that.

Another option is one string constant per property, shared by its getter and setter. Reads and writes could then no longer drift apart, but the constant would still hold free text that can disagree with the property name. It would also add eighteen more names to a partial class that subclasses and other parts already share. Using nameof solves both problems without introducing any member, so I prefer it.

There is one real trade-off. The comment on iKonto says that the literal, not the C# name, selects the engine variable, so renaming a property while leaving its string alone keeps the old key. With nameof that is reversed: renaming iKonto would also change the key passed to the engine. I think this is the better default, because the header already describes the key as the property's own name. Still, it is a fact a maintainer must know before renaming anything, so that comment has to be rewritten. It should also say that a literal is the way to keep an old key on purpose.

Nothing changes for code that uses the class. Property names, accessibility, the dynamic type and both accessors stay as they are. MGEXP derives from AlgorBase and keeps seeing the same members with the same keys behind them. Any code that addresses the engine directly by string is unaffected too, since no key changes now. It would only matter in a future rename, when such strings would probably have to be searched for by hand.

The guarantee has a limit that I want to be honest about. nameof proves that the operand names something that exists, not that it names the property it stands in. If someone wrote nameof(IDY) inside idy, it would compile, because both are members. The rewrite therefore removes invented keys but not a swap between two valid names, and the case pairs remain the place where a reviewer has to look twice.

That limit decides what a test should pin down. With an engine that records its calls, a test should assign a distinct value to each of the eighteen properties and check that the recorded key equals the property name exactly, including case. It should then read each property and check the key passed to GetVariable in the same way. The three pairs deserve explicit assertions, since a swap there is a slip the compiler still lets through. How easily a recording engine can be put behind algorEngine still has to be checked.

The language version also needs a check, because nameof requires C# 6 or later. The project probably builds with a compiler that is new enough, but a pinned older language version would reject these lines immediately. I convert all eighteen properties together, because a mix of literals and nameof would leave the reader wondering whether the remaining literals were deliberate. The header comment gets a matching update, so that it states where the key comes from.

@@ -1,6 +1,6 @@
 /*
  * Exposes variables held by algorEngine as dynamic properties of AlgorBase. Every property reads
- * through GetVariable and writes through SetVariable with a string key identical to its own name,
+ * through GetVariable and writes through SetVariable with its own name, taken by nameof, as the key,
  * so the engine holds the state and this class keeps none. Because the type is dynamic, member
  * access and conversions on returned values are bound at run time, so type mismatches show up then
  * rather than at compile time.
@@ -16,102 +16,103 @@
         /// </summary>
         public dynamic id6
         {
-            get { return algorEngine.GetVariable("id6"); }
+            get { return algorEngine.GetVariable(nameof(id6)); }
             // The assigned value is passed to SetVariable as it is, with no conversion or checking
             // here.
-            set { algorEngine.SetVariable("id6", value); }
+            set { algorEngine.SetVariable(nameof(id6), value); }
         }
         public dynamic IDD
         {
-            get { return algorEngine.GetVariable("IDD"); }
-            set { algorEngine.SetVariable("IDD", value); }
+            get { return algorEngine.GetVariable(nameof(IDD)); }
+            set { algorEngine.SetVariable(nameof(IDD), value); }
         }
         public dynamic ident
         {
-            get { return algorEngine.GetVariable("ident"); }
-            set { algorEngine.SetVariable("ident", value); }
+            get { return algorEngine.GetVariable(nameof(ident)); }
+            set { algorEngine.SetVariable(nameof(ident), value); }
         }
         /// <summary>
         /// This key differs from ident only by letter case, as do IDY and idy, and iKol and ikol.
         /// </summary>
         public dynamic IDENT
         {
-            get { return algorEngine.GetVariable("IDENT"); }
-            set { algorEngine.SetVariable("IDENT", value); }
+            get { return algorEngine.GetVariable(nameof(IDENT)); }
+            set { algorEngine.SetVariable(nameof(IDENT), value); }
         }
         public dynamic idf
         {
-            get { return algorEngine.GetVariable("idf"); }
-            set { algorEngine.SetVariable("idf", value); }
+            get { return algorEngine.GetVariable(nameof(idf)); }
+            set { algorEngine.SetVariable(nameof(idf), value); }
         }
         public dynamic idl
         {
-            get { return algorEngine.GetVariable("idl"); }
-            set { algorEngine.SetVariable("idl", value); }
+            get { return algorEngine.GetVariable(nameof(idl)); }
+            set { algorEngine.SetVariable(nameof(idl), value); }
         }
         public dynamic idprojekt
         {
-            get { return algorEngine.GetVariable("idprojekt"); }
-            set { algorEngine.SetVariable("idprojekt", value); }
+            get { return algorEngine.GetVariable(nameof(idprojekt)); }
+            set { algorEngine.SetVariable(nameof(idprojekt), value); }
         }
         public dynamic idr
         {
-            get { return algorEngine.GetVariable("idr"); }
-            set { algorEngine.SetVariable("idr", value); }
+            get { return algorEngine.GetVariable(nameof(idr)); }
+            set { algorEngine.SetVariable(nameof(idr), value); }
         }
         public dynamic IDREFRESH
         {
-            get { return algorEngine.GetVariable("IDREFRESH"); }
-            set { algorEngine.SetVariable("IDREFRESH", value); }
+            get { return algorEngine.GetVariable(nameof(IDREFRESH)); }
+            set { algorEngine.SetVariable(nameof(IDREFRESH), value); }
         }
         public dynamic IDSD
         {
-            get { return algorEngine.GetVariable("IDSD"); }
-            set { algorEngine.SetVariable("IDSD", value); }
+            get { return algorEngine.GetVariable(nameof(IDSD)); }
+            set { algorEngine.SetVariable(nameof(IDSD), value); }
         }
         public dynamic IDW
         {
-            get { return algorEngine.GetVariable("IDW"); }
-            set { algorEngine.SetVariable("IDW", value); }
+            get { return algorEngine.GetVariable(nameof(IDW)); }
+            set { algorEngine.SetVariable(nameof(IDW), value); }
         }
         public dynamic idy
         {
-            get { return algorEngine.GetVariable("idy"); }
-            set { algorEngine.SetVariable("idy", value); }
+            get { return algorEngine.GetVariable(nameof(idy)); }
+            set { algorEngine.SetVariable(nameof(idy), value); }
         }
         public dynamic IDY
         {
-            get { return algorEngine.GetVariable("IDY"); }
-            set { algorEngine.SetVariable("IDY", value); }
+            get { return algorEngine.GetVariable(nameof(IDY)); }
+            set { algorEngine.SetVariable(nameof(IDY), value); }
         }
         public dynamic idzlec
         {
-            get { return algorEngine.GetVariable("idzlec"); }
-            set { algorEngine.SetVariable("idzlec", value); }
+            get { return algorEngine.GetVariable(nameof(idzlec)); }
+            set { algorEngine.SetVariable(nameof(idzlec), value); }
         }
         public dynamic ii
         {
-            get { return algorEngine.GetVariable("ii"); }
-            set { algorEngine.SetVariable("ii", value); }
+            get { return algorEngine.GetVariable(nameof(ii)); }
+            set { algorEngine.SetVariable(nameof(ii), value); }
         }
         public dynamic ikol
         {
-            get { return algorEngine.GetVariable("ikol"); }
-            set { algorEngine.SetVariable("ikol", value); }
+            get { return algorEngine.GetVariable(nameof(ikol)); }
+            set { algorEngine.SetVariable(nameof(ikol), value); }
         }
         public dynamic iKol
         {
-            get { return algorEngine.GetVariable("iKol"); }
-            set { algorEngine.SetVariable("iKol", value); }
+            get { return algorEngine.GetVariable(nameof(iKol)); }
+            set { algorEngine.SetVariable(nameof(iKol), value); }
         }
         /// <summary>
-        /// The string literal, not the C# property name, selects the engine variable, so renaming a
-        /// property without changing its string leaves the key the same.
+        /// The C# property name selects the engine variable, here and in every property above, so
+        /// renaming a property also changes its key. Pass a string literal instead of nameof where
+        /// the old key has to be kept.
         /// </summary>
         public dynamic iKonto
         {
-            get { return algorEngine.GetVariable("iKonto"); }
-            set { algorEngine.SetVariable("iKonto", value); }
+            get { return algorEngine.GetVariable(nameof(iKonto)); }
+            set { algorEngine.SetVariable(nameof(iKonto), value); }
         }
     }
 }
